The pharmacy XML element for e-prescribing payloads carries the address, phones and email, but it leaves out the cross street and says nothing about whether the pharmacy takes mail orders, handles EPCS, is fax only or is inactive. The value already holds all of this, so anyone who wants it in the payload has to bolt it on afterwards. Let a caller ask for these details when building the element. The cross street should appear only when there is one, and the four flags should always be stated. Callers who do not ask must get exactly the XML they get today.

CreatePharmacyERxNode takes only an XmlDocument and returns a pharmacy element. After address2, city, state and zip the code goes straight on to the phones, and nothing there writes the cross street. After the email text is set, the node is returned, with no word on mail order, EPCS, fax-only or inactive status. The header comment makes this easy to miss: it lists status flags among the things the class holds and then says it renders "them" as XML, which is more than the method does.

The data itself is not the problem. The mapper for this value copies CrossStreet, MailOrderEnabled, IsFaxOnly, Inactive and IsEpcsPharmacy from its source, so the information gets as far as this class and stops at the XML. A caller who wants it has to cast the returned XmlNode and add the pieces, and two callers doing that would probably pick different names for the same fact.

Writing the details unconditionally would be the shortest route, but I don't want that. The element goes into e-prescribing payloads, and whatever reads them may well be strict about unknown attributes or children. So the details have to be opt-in. I put the choice in a second overload with a bool, includeDetails, and keep the one-argument method, which passes false. An optional parameter on the existing method would read a little shorter, but it would change the signature that compiled callers bind to and could break anyone who passes the method as a delegate. The overload avoids both.

The cross street fits best as an attribute on the pharmacy element, since it describes location and the address fields are already attributes there. It is a property of its own and not part of Address, so I write it outside the address block. A pharmacy with no usable address but a known cross street still gets it, which is arguably when it helps most. When CrossStreet is null or empty the attribute is left out, so a reader never has to tell a blank from an unknown.

The flags go into a child element named flags, appended after Email so that everything before it keeps its position. Unlike the cross street, they are always written when details are requested, because false is a real answer for each of them. I format them with XmlConvert.ToString, which gives the lower-case true and false that XML schema booleans use; plain bool.ToString() would give True and False. The clearinghouse-specific flags stay out, because they concern the link to the clearinghouse and not what the pharmacy offers, and their meaning to a payload reader would need settling first.

Take a pharmacy with a full address, CrossStreet "5th and Main", MailOrderEnabled true and the other three flags false. Today the address attributes end with zip, and Email is the last child. With includeDetails true, crossStreet="5th and Main" follows zip, and after Email comes a flags element with mailOrder="true", epcs="false", faxOnly="false" and inactive="false". The one-argument call on the same pharmacy passes false, skips both new conditions and yields what it yields now.

For a second case, take a pharmacy whose CrossStreet is null and whose Inactive is true. Asking for details gives no crossStreet attribute at all, while the flags element is still there with inactive="true". The returned node is still unattached in either form, so the existing advice about inserting it, or importing it into another document, holds for both overloads. The flags element is created from the same xmlDoc as its parent, so appending it raises no ownership problem.

Tests should pin down that the one-argument call and the call with false produce identical OuterXml containing neither crossStreet nor flags, even on a pharmacy that has both a cross street and true flags. With true, they should check the cross street with and without an address, its absence when the string is empty, the lower-case flag values, and flags being the last child. Setting one flag at a time is worthwhile, since four adjacent bools are easy to cross-wire. The header comment also needs to say that these details appear only on request.

@@ -1,7 +1,8 @@
 /*
  * Holds a master pharmacy's identity, clearinghouse link and status flags, along with its address,
  * up to three phones and an email. It renders them as a pharmacy XML element for e-prescribing
- * payloads. The constructor assigns every property, and nothing in the class changes them
+ * payloads; the cross street and the mail order, EPCS, fax-only and inactive flags are left out
+ * unless the caller asks for them. The constructor assigns every property, and nothing in the class changes them
  * afterwards. ConfiguredForEPrescribing passes the clearinghouse uid and service level code to a
  * shared helper.
  */
@@ -68,9 +69,18 @@
         /// <summary>
         /// Creates the element with xmlDoc but never appends it, so the caller must insert the
         /// returned node. The node belongs to xmlDoc, so another document must import it before it
-        /// can be appended there.
+        /// can be appended there. The cross street and the status flags are not written.
         /// </summary>
         public XmlNode CreatePharmacyERxNode(XmlDocument xmlDoc)
+        {
+            return CreatePharmacyERxNode(xmlDoc, false);
+        }
+
+        /// <summary>
+        /// Builds the same unattached element. When includeDetails is true it also carries a
+        /// crossStreet attribute, if there is a cross street, and a flags element as last child.
+        /// </summary>
+        public XmlNode CreatePharmacyERxNode(XmlDocument xmlDoc, bool includeDetails)
         {
             // Create the pharmacy node
             XmlElement pharmNode = xmlDoc.CreateElement("pharmacy");
@@ -88,6 +98,13 @@
                 pharmNode.SetAttribute("city", Address.City);
                 pharmNode.SetAttribute("state", Address.State);
                 pharmNode.SetAttribute("zip", Address.Zip);
+            }
+
+            // CrossStreet is held apart from Address, so it is written even when the address
+            // attributes are not. A null or empty cross street leaves the attribute out.
+            if (includeDetails && !string.IsNullOrEmpty(CrossStreet))
+            {
+                pharmNode.SetAttribute("crossStreet", CrossStreet);
             }
 
             // The phones element is appended before any phone is checked, so it is present, though
@@ -129,7 +146,27 @@
                 emailNode.InnerText = Email;
             }
 
+            // Appended last, so the nodes before it keep their positions.
+            if (includeDetails)
+            {
+                pharmNode.AppendChild(CreateFlagsNode(xmlDoc));
+            }
+
             return pharmNode;
+        }
+
+        /// <summary>
+        /// Every flag is always written, as lower-case true or false, so a reader can tell a flag
+        /// that is off from one that was not sent.
+        /// </summary>
+        private XmlElement CreateFlagsNode(XmlDocument xmlDoc)
+        {
+            XmlElement flagsNode = xmlDoc.CreateElement("flags");
+            flagsNode.SetAttribute("mailOrder", XmlConvert.ToString(MailOrderEnabled));
+            flagsNode.SetAttribute("epcs", XmlConvert.ToString(IsEpcsPharmacy));
+            flagsNode.SetAttribute("faxOnly", XmlConvert.ToString(IsFaxOnly));
+            flagsNode.SetAttribute("inactive", XmlConvert.ToString(Inactive));
+            return flagsNode;
         }
     }
 }
